The naked-quad check for a single red/green cell pair only searches the red cell's houses, and only when the red cell itself has two to four candidates. The green cell is ignored, so a quad running through it is missed. Its houses should be searched too, without searching any house twice.

Today `TestCell` stores the table, then looks only at `redCell`. If that cell has between 2 and 4 candidates, it runs the row, column and box searches for the red cell's house indices. `greenCell`, `redCand` and `greenCand` are never read. The pair is probably "cell to clear" and "cell that justifies it". In a naked quad, the cell that loses a candidate usually lies outside the quad and often has more than four candidates. In that case nothing is searched, even when the green cell is one of the four quad cells.

I keep the red-cell branch exactly as it is and add a second branch for the green cell. I do not swap the red test for a green one, because whatever relies on the red behaviour today keeps getting the same patterns. The green cell qualifies only when it is not a data cell and has 2 to 4 candidates. That is the same filter the row, column and box searches use when they build their cell lists. I put this check in a small helper so the condition is written once.

The one real risk is searching a house twice, which would add or apply the same `NakedQuadPattern` twice. So I record whether the red branch ran. When it did, the green cell's row is searched only if its row index differs from the red cell's. The same rule applies to the column. The box is searched only if the box row (`i / N`) or box column (`j / N`) differs. The helper also checks that the green cell's indices fall inside `0..M-1` and that the reference is not null. If a caller passes a placeholder for "no green cell", the method then simply skips the green branch instead of throwing. The return value stays "".

Example: red (0,0) has 6 candidates and green (0,3) has 3. Today nothing is searched. With the green branch, row 0, column 3 and box (0,1) of a 9×9 grid are searched, so a quad in row 0 containing (0,3) is found. Second example: red (0,0) and green (0,3) both have 3 candidates. Row 0, column 0 and box (0,0) are searched for red, then column 3 and box (0,1) for green, and row 0 is not searched again. A test should pin down both cases, and also check that the same cell passed as red and green searches each house once.

@@ -21,11 +21,28 @@
 				return "";
 			}
 			this.t = table;
+			bool redTested = false;
 			if (this.t.Cells[redCell.i, redCell.j].CandidatesNumber >= 2 && this.t.Cells[redCell.i, redCell.j].CandidatesNumber <= 4)
 			{
 				this.TestCellInRow(redCell.i);
 				this.TestCellInColumn(redCell.j);
 				this.TestCellInBox(redCell.i / this.t.N, redCell.j / this.t.N);
+				redTested = true;
+			}
+			if (this.IsQuadCell(greenCell))
+			{
+				if (!redTested || greenCell.i != redCell.i)
+				{
+					this.TestCellInRow(greenCell.i);
+				}
+				if (!redTested || greenCell.j != redCell.j)
+				{
+					this.TestCellInColumn(greenCell.j);
+				}
+				if (!redTested || greenCell.i / this.t.N != redCell.i / this.t.N || greenCell.j / this.t.N != redCell.j / this.t.N)
+				{
+					this.TestCellInBox(greenCell.i / this.t.N, greenCell.j / this.t.N);
+				}
 			}
 			return "";
 		}
@@ -413,6 +430,11 @@
 					AlgorithmManager.Instance.AddPattern(nakedQuadPattern);
 				}
 			}
+		}
+
+		private bool IsQuadCell(IntPair cell)
+		{
+			return (object)cell != null && cell.i >= 0 && cell.i < this.t.M && cell.j >= 0 && cell.j < this.t.M && !this.t.Cells[cell.i, cell.j].IsData() && this.t.Cells[cell.i, cell.j].CandidatesNumber >= 2 && this.t.Cells[cell.i, cell.j].CandidatesNumber <= 4;
 		}
 
 		private string globmessage = string.Empty;
